The steps that register a character in the default-encoded font (its width, its ToUnicode entry when the font is symbolic, and its cache entry) are spelled out twice in the standard Type 1 font face: once for single character lookups and once when the whole default encoding is filled in. The copies can drift apart and leave inconsistent font data. Keep that bookkeeping in one place, with codes, widths, fonts and cached results unchanged.

Registering a character in the default-encoded font takes three steps that belong together: `defaultFontWidths.Add`, then `defaultToUnicode.Add` if `isSymbolic` is set, then `cache.Add`. The lookup does this in its `normalCharacterCode >= 0` branch, with the cache step placed after the if/else because the custom branch shares it. The loop over `defaultEncodingCharacters` does the same three steps by hand. If someone extends one copy and forgets the other, a character could end up with a width but no ToUnicode entry, or in a font but not in the cache, depending on which path reached it first.

I want one private method, `AddDefaultEncodedCharacter`, that does all three steps, called from both spots. The caller passes the font in, and the method does not resolve it. The lookup already assigns `font = DefaultEncodedFont` just before, and the loop already has a `font` at hand, so the moment the font comes into being does not move. That matters because `defaultFontWidths` and `defaultToUnicode` probably exist only once that property has been read, so I state this as a precondition in the method's comment.

I considered a wider method that also serves the custom-encoded branch, taking the widths object and the ToUnicode map as arguments. It would need seven parameters, and the custom branch has only one copy of its steps, so there is nothing to unify there. The price of the narrower choice is that the custom branch now makes its own `cache.Add` call. The comment about keying by the original character moves with it, and the new method's summary says the same for the default side.

Take a symbolic face where 'A' has code 65 and width 722. Today the lookup adds 722 under 65, adds the ToUnicode entry, caches 'A' with a null high byte and returns the default font; afterwards it does exactly that through the method. On a non-symbolic face the ToUnicode step is skipped in both versions. The less obvious case is a fallback: if a missing character is encoded as '?' with code 63, then `chars` holds '?' while `ch` is still the missing character. The method therefore takes `ch` separately and must not derive the cache key from `chars[0]`, or a repeated request would miss the cache. In the loop the two are the same character, so passing both is harmless.

The high byte becomes a literal null in the method, which is what the loop passes already and what the lookup sets for any newly assigned one-byte code. The program creates these faces either from font info and widths or from an existing face, and neither route is touched. A test should look up a default-encoded character, a custom-encoded one and a fallback one twice each, expecting the same font, code and width both times. It should also check, for a symbolic and a non-symbolic face, that filling the whole encoding gives a character the same code and width as looking it up singly.

@@ -198,9 +198,7 @@
       {
         font = DefaultEncodedFont;
         characterCode = (byte)normalCharacterCode;
-        defaultFontWidths.Add(characterCode, width);
-        if (isSymbolic)
-          defaultToUnicode.Add(characterCode, chars, toUnicodeBuffer);
+        AddDefaultEncodedCharacter(font, ch, characterCode, width, chars);
       }
       else
       {
@@ -208,12 +206,27 @@
         characterCode = customEncoding.Add(newCh);
         customFontWidths.Add(characterCode, width);
         customToUnicode.Add(characterCode, chars, toUnicodeBuffer);
-      }
-
-      // Keyed by the original character, so later requests for it reuse this entry even when a
-      // fallback was encoded.
-      cache.Add(ch, new PdfBasicFontCharacterCodeAndWidth(font, characterCodeHigh, characterCode, width, chars));
+        // Keyed by the original character, so later requests for it reuse this entry even when a
+        // fallback was encoded.
+        cache.Add(ch, new PdfBasicFontCharacterCodeAndWidth(font, characterCodeHigh, characterCode, width, chars));
+      }
+
       return font;
+    }
+
+    /// <summary>
+    /// Records the width, the ToUnicode entry of a symbolic font and the cache entry for a
+    /// character of the default-encoded font. The caller passes DefaultEncodedFont, because reading
+    /// it creates the widths and the map used here. The cache key is ch, the requested character,
+    /// even when chars holds a fallback.
+    /// </summary>
+    private void AddDefaultEncodedCharacter(PdfType1Font font, char ch, byte characterCode, int width, ArrayListSegment<char> chars)
+    {
+      defaultFontWidths.Add(characterCode, width);
+      if (isSymbolic)
+        defaultToUnicode.Add(characterCode, chars, toUnicodeBuffer);
+
+      cache.Add(ch, new PdfBasicFontCharacterCodeAndWidth(font, null, characterCode, width, chars));
     }
 
     /// <summary>
@@ -263,12 +276,7 @@
             // Each such character is expected to have a device width; the dictionary indexer
             // throws KeyNotFoundException otherwise.
             int width = deviceFontWidths[ch];
-            defaultFontWidths.Add(characterCode, width);
-            ArrayListSegment<char> chars = new ArrayListSegment<char>(defaultEncodingCharacters, i, 1);
-            if (isSymbolic)
-              defaultToUnicode.Add(characterCode, chars, toUnicodeBuffer);
-
-            cache.Add(ch, new PdfBasicFontCharacterCodeAndWidth(font, null, characterCode, width, chars));
+            AddDefaultEncodedCharacter(font, ch, characterCode, width, new ArrayListSegment<char>(defaultEncodingCharacters, i, 1));
           }
         }
 
